Saving in the three-column table editor is fragile. If the data file does not exist yet, the form fails while loading instead of starting with an empty table. When save rejects the grid because of a repeated key or an empty cell, the message does not say which row or cell is at fault, so in a long table the user has to hunt for it. If writing the file fails, the existing file may already be truncated and the error escapes the dialog. The editor should start empty when there is no file and move the user to the offending cell. A failed write should be reported, leave the previous file intact and keep the dialog open.

The load handler opens the data file straight away with a StreamReader built on dataFilePath and the configured encoding. Nothing checks first whether the file is there. On a fresh installation, or after someone removes the file, that constructor throws FileNotFoundException inside the Load event, and the dialog either fails or opens in an undefined state. An empty table is the natural reading of a missing file, and save can create it. So before opening the reader, load should return early when File.Exists says there is no file. Skipping RefreshEdit in that case is harmless: its purpose is to repair the first row's cell that Rows.Add put into edit mode, and with no rows there is no such cell.

The save handler runs two checks before writing. First it builds a key from the values of columns 0 and 1, joined with the first separator, and stops at the first key that repeats. Then it walks every cell, row by row and column by column, and stops at the first one whose Convert.ToString value is empty. Both checks show a message and return, but neither tells the grid where the problem is. The current cell stays wherever the user left it, often on the row they were just typing in, far from the real duplicate or gap.

Take two rows, ("a","b","c") and ("a","b","x"). Both produce the key a, separator, b. Today the second row hits the duplicate message and the handler returns, and nothing in the grid marks row 1 or row 0. With a row ("d", empty, "f"), the empty-cell loop stops at column 1 of that row, again with no visual hint. In both cases the needed information is already in the loop variables at the moment of the return, so the fix is to use it.

I want a small private helper that focuses the grid and sets CurrentCell to the given column and row, and I want to call it right after each message box. The call comes after the message, not before, because the modal box takes focus. Setting CurrentCell once the box is closed leaves the grid focused on the right cell. Setting CurrentCell also scrolls the cell into view. Because the grid uses EditOnEnter, the cell opens for editing at once, which is what a user fixing an empty value wants.

For duplicates it helps to show both rows involved, not only the later one. The List of keys only answers whether a key was seen. A Dictionary from key to the row where it first appeared answers that and also says where. After focusing column 0 of the later row, I can mark column 0 of the earlier row as Selected as well. The grid uses CellSelect and keeps the default multi-selection, so both cells show highlighted. Dictionary also turns the quadratic IndexOf scan into a lookup. The default string comparer matches what List.IndexOf used, so the set of rows counted as duplicates stays exactly the same. For the ("a","b","c") / ("a","b","x") example, the new code stops at i = 1 and finds firstRow = 0. It makes cell [0,1] current and also selects cell [0,0]. For ("d", empty, "f") it makes cell [1, row] current. The messages, their captions and icons, and the order of the two checks all stay as they are.

The write itself is the riskier part. The StreamWriter is opened on dataFilePath with append set to false, so the old contents are gone the moment the writer exists. If anything fails after that, the table on disk is lost or half written: a full disk, a locked file or an encoding error mid-row. There is also no try around the writer, so an IOException escapes the click handler, and it may not even be closed. The obvious small fix would be a try/finally around Close, but that only stops the handle leaking. The truncated file would remain.

So the rows go to a temporary file beside the data file, named after dataFilePath with ".tmp" appended. Only after that writer has closed cleanly does the temporary file take the data file's place. When the data file exists, File.Replace swaps them in one step. I pass null as the backup name, because a lingering backup next to the executable would just be clutter. When there is no data file yet, which is now a real case because load accepts a missing file, File.Replace would throw, so File.Move creates it instead. Keeping the temporary file in the same folder keeps the final step on one volume.

The write loop itself does not change. It still reads cells by their index in Columns rather than by display order, still appends the first separator after every value including the last, and still uses the same encoding. The stored format, which load and probably other parts of the program rely on, is byte for byte what it was. That also keeps the existing round-trip cases for rows like "a,b,c" valid. The writer gets its own try/finally so the temporary file is closed even if a row fails to write.

Errors from that sequence are IOException, which covers a full disk, a sharing violation or a missing folder, and UnauthorizedAccessException, which covers a read-only data file or a folder without write permission. Both are caught and passed to a second helper. It tries to delete any leftover temporary file, swallowing the same two exception types because the cleanup must not hide the real failure. Then it shows the exception's message under the caption every other box in this form already uses, with the error icon. The handler then returns before DialogResult is set. The caller therefore does not see OK, and the dialog stays open with the user's edits still in the grid, so they can fix the cause and press save again or cancel. I deliberately do not catch everything. An encoding name that cannot be resolved, for example, is a configuration fault that already fails loudly in load whenever the data file exists, and it should keep doing so.

I also considered fixing the column shift that RemoveEmptyEntries causes in load. That change alters how existing files are read, and the current behaviour is documented in the comments, so it is a separate decision and I leave it alone. Rejecting values that contain a separator would need new user-facing text that the form has nowhere to take from, so that stays out too.

A stale temporary file from an earlier crash is harmless: the writer opens it with append false and overwrites it. The successful path ends exactly as before, with DialogResult set to OK and Close called, so the caller's distinction between a save and the cancel button is untouched. Besides the header comment, the comments on the duplicate check, the empty check and the write need updating, because each now describes more than it did. The load summary should mention the missing-file case.

A test should pin down four things. Opening the form with no data file gives zero rows, and saving one complete row then creates the file with that row followed by the separator after each value. For the duplicate pair the form does not close, and CurrentCell is row 1, column 0. For a row with an empty middle cell, CurrentCell is that cell. A data file marked read-only leaves its old contents unchanged, leaves no ".tmp" file behind, and does not produce DialogResult.OK.

@@ -1,8 +1,10 @@
 /*
  * Edits a three-column table stored in a delimited text file in the executable's folder. Load
- * fills the grid from the file, the add and delete buttons change rows, and the save button checks
- * the grid, rewrites the whole file and closes with DialogResult.OK. Load and save share
- * dataFilePath, the encoding and the first separator string.
+ * fills the grid from the file, or leaves it empty when there is no file yet, the add and delete
+ * buttons change rows, and the save button checks the grid, moves to the first cell that fails a
+ * check, and otherwise rewrites the whole file through a temporary copy and closes with
+ * DialogResult.OK. A failed write is reported and leaves the old file in place and the dialog
+ * open. Load and save share dataFilePath, the encoding and the first separator string.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,15 @@
     /// <summary>
     /// Each line with a non-empty first field becomes one row, with fields filling columns left to
     /// right and those past the last column dropped. The row index counts only added rows, so
-    /// skipped lines leave no gaps.
+    /// skipped lines leave no gaps. A missing file leaves the grid empty; saving creates it.
     /// </summary>
     private void CsvEditorForm_Load(object sender, EventArgs e)
     {
+        // With no rows there is no cell in edit mode, so skipping RefreshEdit below is harmless.
+        if (!File.Exists(this.dataFilePath))
+        {
+            return;
+        }
         StreamReader streamReader = new StreamReader(this.dataFilePath, Encoding.GetEncoding(StringTable.fw(-268984632)));
         try
         {
@@ -92,49 +99,87 @@
     private void button3_Click(object sender, EventArgs e)
     {
         // Rows are keyed by their first two column values joined with the field separator; a
-        // repeated key stops the save before anything is written.
-        List<string> keys = new List<string>();
+        // repeated key stops the save before anything is written. Each key remembers the row it
+        // first appeared in, so both rows can be shown: the later one becomes current and the
+        // earlier one is selected alongside it.
+        Dictionary<string, int> keyRows = new Dictionary<string, int>();
         for (int i = 0; i < this.dataGridView1.RowCount; i++)
         {
             string first = Convert.ToString(this.dataGridView1[0, i].Value);
             string second = Convert.ToString(this.dataGridView1[1, i].Value);
             string key = first + StringTable.fw(-268985757) + second;
-            if (keys.IndexOf(key) >= 0)
+            int firstRow;
+            if (keyRows.TryGetValue(key, out firstRow))
             {
                 MessageBox.Show(StringTable.fw(-268987072), StringTable.fw(-268985768), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                this.FocusCell(0, i);
+                this.dataGridView1[0, firstRow].Selected = true;
                 return;
             }
-            keys.Add(key);
+            keyRows.Add(key, i);
         }
         for (int j = 0; j < this.dataGridView1.RowCount; j++)
         {
             for (int k = 0; k < this.dataGridView1.ColumnCount; k++)
             {
                 // Convert.ToString turns a null value into an empty string, so cells never edited
-                // count as empty too; one empty cell in any column stops the save.
+                // count as empty too; the first empty cell, row by row, stops the save and becomes
+                // the current cell so it can be filled in.
                 if (Convert.ToString(this.dataGridView1[k, j].Value) == string.Empty)
                 {
                     MessageBox.Show(StringTable.fw(-268985364), StringTable.fw(-268985768), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    this.FocusCell(k, j);
                     return;
                 }
             }
         }
         // The file is overwritten, not appended to. Cells are read by their index in Columns, not
         // by display order, so reordering columns in the grid leaves the saved order unchanged.
-        StreamWriter streamWriter = new StreamWriter(this.dataFilePath, false, Encoding.GetEncoding(StringTable.fw(-268984632)));
-        for (int i = 0; i < this.dataGridView1.RowCount; i++)
-        {
-            string line = string.Empty;
-            for (int j = 0; j < this.dataGridView1.ColumnCount; j++)
-            {
-                string value = Convert.ToString(this.dataGridView1[j, i].Value);
-                // Every value, the last included, is followed by the separator: a row a, b, c is
-                // written as a, separator, b, separator, c, separator.
-                line = line + value + StringTable.fw(-268985757);
-            }
-            streamWriter.WriteLine(line);
-        }
-        streamWriter.Close();
+        // The rows go to a temporary file beside the data file first, which then takes the data
+        // file's place, so a write that fails part way leaves the previous table as it was.
+        string tempPath = this.dataFilePath + ".tmp";
+        try
+        {
+            StreamWriter streamWriter = new StreamWriter(tempPath, false, Encoding.GetEncoding(StringTable.fw(-268984632)));
+            try
+            {
+                for (int i = 0; i < this.dataGridView1.RowCount; i++)
+                {
+                    string line = string.Empty;
+                    for (int j = 0; j < this.dataGridView1.ColumnCount; j++)
+                    {
+                        string value = Convert.ToString(this.dataGridView1[j, i].Value);
+                        // Every value, the last included, is followed by the separator: a row a, b, c is
+                        // written as a, separator, b, separator, c, separator.
+                        line = line + value + StringTable.fw(-268985757);
+                    }
+                    streamWriter.WriteLine(line);
+                }
+            }
+            finally
+            {
+                streamWriter.Close();
+            }
+            if (File.Exists(this.dataFilePath))
+            {
+                // Replace swaps the files in one step; no backup copy is kept.
+                File.Replace(tempPath, this.dataFilePath, null);
+            }
+            else
+            {
+                File.Move(tempPath, this.dataFilePath);
+            }
+        }
+        catch (IOException ex)
+        {
+            this.ReportSaveFailure(tempPath, ex);
+            return;
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+            this.ReportSaveFailure(tempPath, ex);
+            return;
+        }
         // Setting DialogResult before Close lets the caller tell a save from the cancel button,
         // whose DialogResult is Cancel.
         this.DialogResult = DialogResult.OK;
@@ -144,6 +189,38 @@
     private void button4_Click(object sender, EventArgs e)
     {
         Close();
+    }
+
+    /// <summary>
+    /// Makes the given cell current so the user lands on the value that stopped the save. Setting
+    /// CurrentCell scrolls the cell into view, and EditOnEnter opens it for editing.
+    /// </summary>
+    private void FocusCell(int columnIndex, int rowIndex)
+    {
+        this.dataGridView1.Focus();
+        this.dataGridView1.CurrentCell = this.dataGridView1[columnIndex, rowIndex];
+    }
+
+    /// <summary>
+    /// Shows why the file could not be written and removes the temporary file if one is left; the
+    /// dialog stays open with the grid as it was, so the user can try again or cancel.
+    /// </summary>
+    private void ReportSaveFailure(string tempPath, Exception ex)
+    {
+        try
+        {
+            if (File.Exists(tempPath))
+            {
+                File.Delete(tempPath);
+            }
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+        MessageBox.Show(ex.Message, StringTable.fw(-268985768), MessageBoxButtons.OK, MessageBoxIcon.Error);
     }
 
     protected override void Dispose(bool disposing)
